Adding several empty image file directories to a TIFF IFD array node means one call per directory, and every call rebuilds all child nodes. Let callers add a given number in one step with one rebuild, and have node copying benefit too. Adding a single directory must keep working as today.

AddNewIFD copies the current array into a list, appends one empty directory and assigns the result to Value. As the comment there says, that assignment rebuilds all child nodes. For one directory that is fine, but the method has no way to take a quantity, so anyone who needs several pays for a full rebuild each time. CopyTo is exactly such a caller: it empties the destination and then calls AddNewIFD once per source directory.

With a source of 3 directories, the loop in CopyTo assigns arrays of length 1, 2 and 3, so 6 child nodes are built to end up with 3. With 100 directories it is 5050 for 100. An overload of AddNewIFD that takes a count appends all the empty directories to the list first and assigns Value once, so those cases build 3 and 100. The parameterless method becomes a call with a count of 1, which gives the same single append and single assignment as now.

I could have CopyTo fill an array of its own and assign it directly, but that would repeat how an empty directory is constructed and would leave outside callers with the same cost. Keeping the construction in one method serves both. The comment about each addition assigning a new array stops being true for larger counts, so it has to be reworded.

A count of zero needs care: assigning an unchanged array would still rebuild the children and detach nodes a caller may be holding. I return early for zero, and treat a negative count the same way, stating this in the parameter description. An empty source in CopyTo therefore still ends with the emptied destination and no further assignment, as the loop does now. Tests should pin down that a count of 3 on a node with 2 directories gives 5 with the first 2 kept in order, that 0 leaves existing child instances in place, and that copying still returns false with matching directory counts.

@@ -92,10 +92,25 @@
         /// </summary>
         public void AddNewIFD()
         {
+            AddNewIFD(1);
+        }
+
+        /// <summary>
+        /// Adds the specified number of new TIFF image file directories to TIFF metadata node.
+        /// </summary>
+        /// <param name="count">The number of directories to add. Node is not changed
+        /// if the number is zero or negative.</param>
+        public void AddNewIFD(int count)
+        {
+            if (count <= 0)
+                return;
             List<TiffImageFileDirectory> ifdList = new List<TiffImageFileDirectory>();
             ifdList.AddRange((TiffImageFileDirectory[])Value);
-            // Each addition assigns a new array through Value, which rebuilds all child nodes.
-            ifdList.Add(new TiffImageFileDirectory(new TiffImageFileDirectory(new TiffTagCollection())));
+            // Value is assigned once for all new IFDs, because each assignment rebuilds all child nodes.
+            for (int i = 0; i < count; i++)
+            {
+                ifdList.Add(new TiffImageFileDirectory(new TiffImageFileDirectory(new TiffTagCollection())));
+            }
             Value = ifdList.ToArray();
         }
 
@@ -135,10 +150,7 @@
             // The destination gets as many empty IFDs as the source has. Returning
             // false lets the generic copier copy the contents of each IFD.
             destination.Value = new TiffImageFileDirectory[0];
-            for (int i = 0; i < sourceIfdArray.Length; i++)
-            {
-                destination.AddNewIFD();
-            }
+            destination.AddNewIFD(sourceIfdArray.Length);
             return false;
         }
 
